Working out an element's level name is spelled out separately in SelectionContainsElementOnLevel and GetElementLevelName, so a correction to one can miss the other and leave them disagreeing about the same element. Keep that lookup in one place, with the results of both unchanged.

Both members need the same fact, the name of the level an element is on, and each gets it by nesting elementRef_getLevel inside mdlLevel_getName. One does so inside a lambda with casts from IntPtr to void*, the other passes its pointers straight in. The pairing matters: the level id has to be resolved against the model that belongs to the element. With two spellings, someone can change how the id is resolved in one member and forget the other.

I move the nested call into a private helper, ReadLevelName, which takes the element ref and model as IntPtr. The lambda already receives its arguments in that form, so it passes them on unchanged and SelectionContainsElementOnLevel no longer needs to be unsafe. GetElementLevelName casts its two pointers instead. Having the search call GetElementLevelName would not work, because that member answers for the one selected element, not for each element in turn.

The delicate point is null. GetElementLevelName turns a null name from the host into an empty string, while the search compares the raw name. It is tempting to put the fallback in the helper, but then a search for an empty string would start matching an element whose name comes back null, and a search for null would stop matching it. So the helper hands back whatever the host gives, and the fallback stays in GetElementLevelName.

For an element on a level named "Walls", a search for "walls" is true today through the case-insensitive comparison and remains true, and GetElementLevelName gives "Walls" both ways when that element is the only one selected. If the host returns null, GetElementLevelName still gives an empty string and a search for "" still finds no match on that element. A test should pin those cases. The public signatures keep their parameters and return types, so the forwarding methods in the MicroStation namespace need no change.

@@ -79,12 +79,20 @@
 
         //---------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool SelectionContainsElementOnLevel (string levelName)
+        public static bool SelectionContainsElementOnLevel (string levelName)
             {
-            // The level id is resolved to a name within the element's own model, then compared
-            // ordinally ignoring case, so "walls" matches a level named "Walls".
-            return SelectionContainsAny ((elemRef, modelRef) =>
-                string.Equals (levelName, Module1.mdlLevel_getName ((void*) modelRef, Module1.elementRef_getLevel ((void*) elemRef)), StringComparison.OrdinalIgnoreCase));
+            // Level names are compared ordinally ignoring case, so "walls" matches a level
+            // named "Walls".
+            return SelectionContainsAny ((elemRef, modelRef) => string.Equals (levelName, ReadLevelName (elemRef, modelRef), StringComparison.OrdinalIgnoreCase));
+            }
+
+        //---------------------------------------------------------------
+        // The name of the level an element is on, just as the host gives it, so it may be null.
+        //---------------------------------------------------------------
+        private static unsafe string ReadLevelName (IntPtr elemRef, IntPtr modelRef)
+            {
+            // The level id is resolved to a name within the element's own model.
+            return Module1.mdlLevel_getName ((void*) modelRef, Module1.elementRef_getLevel ((void*) elemRef));
             }
 
         //---------------------------------------------------------------
@@ -100,7 +108,7 @@
                 return string.Empty;
 
             // A null name from the host becomes empty, so callers never receive null.
-            return Module1.mdlLevel_getName (modelRef, Module1.elementRef_getLevel (elemRef)) ?? string.Empty;
+            return ReadLevelName ((IntPtr) elemRef, (IntPtr) modelRef) ?? string.Empty;
             }
         }
     }
